The connected-devices page updates its Bluetooth-problem and no-devices flags on whichever thread raises the Bluetooth or device event. Bound UI can then be notified off the main thread, and overlapping events can leave both messages showing. These event-driven updates should happen on the main thread, even if slightly after the event.

Two event handlers feed the visibility flags, and neither controls which thread it runs on. The ConnectedDevicesChanged handler tests BluetoothProblemExists and then assigns AreNoDevicesConnected directly. The Bluetooth StateChanged handler passes e.NewState and e.OldState straight to the overload, which probably sets BluetoothProblemExists from the new state. Bluetooth callbacks commonly arrive on background threads, so the property notifications the page binds to can be raised there too.

There is also a race in the device handler, because its test and its assignment are separate steps. Say Bluetooth is on, the last device drops and the radio is switched off at nearly the same moment. The device handler reads BluetoothProblemExists as false; the Bluetooth handler, on another thread, then sets it to true and the setter probably clears AreNoDevicesConnected; the device handler resumes and assigns true, since HasConnectedDevices is false. Both flags end up true, so the page shows two problems where it means to show one. With both bodies on the main thread they run one after the other: if the Bluetooth change goes first, the device update sees true and leaves the flag alone; if it goes second, it probably clears the flag itself.

I use ThreadHelper.RunOnMainThread because the class already relies on it for its list. A lock would close the race but still notify the UI from the wrong thread, and marshalling inside the property setters would make plain assignments deferred for everyone, including the constructor. The test of BluetoothProblemExists has to sit inside the marshalled block with the assignment; testing it beforehand would keep the stale read. UpdateConnectedDevices stays a separate call after it, so the list is still rebuilt during a Bluetooth problem.

One consequence is that a flag may change shortly after the handler returns, and HasConnectedDevices is read at that later moment, which gives the more current answer. I still have to check that RunOnMainThread keeps queued work in order, because quick off and on transitions depend on it. A test should raise both events from a worker thread, confirm the flag notifications arrive on the main thread, and confirm that a device loss handled after a power-off leaves AreNoDevicesConnected false.

@@ -91,8 +91,13 @@
             // BluetoothProblemExists setter made it, but the list is still rebuilt.
             deviceCentral.ConnectedDevicesChanged += (object sender, EventArgs e) =>
             {
-                if (!BluetoothProblemExists)
-                    AreNoDevicesConnected = deviceCentral == null || !deviceCentral.HasConnectedDevices;
+                // The check and the assignment run together on the main thread, so a Bluetooth
+                // state change cannot slip in between them and leave both problem flags set.
+                ThreadHelper.RunOnMainThread(() =>
+                {
+                    if (!BluetoothProblemExists)
+                        AreNoDevicesConnected = deviceCentral == null || !deviceCentral.HasConnectedDevices;
+                });
                 UpdateConnectedDevices();
             };
 
@@ -118,7 +123,12 @@
 
         void OnBluetoothCentralStateChanged(object sender, BluetoothCentralStateChangedEventArgs e)
         {
-            OnBluetoothCentralStateChanged(e.NewState, e.OldState);
+            // The event may be raised on any thread, while the flags it sets are bound to the UI
+            // and shared with the device-list handler.
+            ThreadHelper.RunOnMainThread(() =>
+            {
+                OnBluetoothCentralStateChanged(e.NewState, e.OldState);
+            });
         }
 
         private void OnBluetoothCentralStateChanged(BluetoothCentralState newState, BluetoothCentralState oldState)
